Several runner tests need saved progress, such as bought ability tiers or a reached level, before the scene starts. Today each one builds a throwaway scene just to get a prefs file, writes the values by hand, and then starts the real run on that file. The ritual is repeated and easy to get wrong. Nothing checks that saved values are read again by a later run on the same file, or that one saved tier works without the others. The tests need a simple way to start a run from given saved values, plus cases covering both gaps.

The tests start the runner through `Run(string prefs = null)`. It builds a `Play` for the "runner" scene and gets past the intro with "frames 1", "click Intro", "frames 1". When a test needs saved state it has to get a prefs file first. `BoughtTiersApplyAbilitiesWaitForChargesAndCooldowns` does `play = new Play("runner")`, loops over three ability ids calling `SaveData.SetString(SaveData.Key.AbilityTier, "2", id)`, and then calls `Run(play.Prefs)`. The level test's second half does the same with `SaveData.SetString(SaveData.Key.LevelReached, "4")`. The first `Play` exists only so that `SaveData` has a file to write into. That is not obvious, which is why one of the copies needs a comment to explain it.

The option I want is a way to say "run the runner with these values already saved" in one call. The values should be written in the order given, into a fresh prefs file, and the run should then start past the intro exactly as `Run` does. I am adding a method `RunSaved` that takes a `params` array of tuples `(SaveData.Key key, string value, string id)`. It builds the throwaway `Play`, writes each value, and hands `play.Prefs` to the existing `Run`. Because it ends in `Run`, everything after the seeding is the same path every other test already uses.

The file calls `SaveData.SetString` in two shapes: with an id for per-ability keys and without one for `LevelReached`. I keep both shapes. A tuple with a null id goes to the two-argument call, and any other goes to the three-argument call. I do not pass a null id into the three-argument form. Nothing here shows what `SaveData` does with a null id, and it might store the value under a different key than the plain call does. Branching costs a few lines and keeps each write identical to the ones the tests make today.

Writing tuples by hand at every call site would be noisy, so two small static helpers build them. `Tier(ability, tier)` gives `(SaveData.Key.AbilityTier, tier.ToString(), ability)`, and `Level(level)` gives `(SaveData.Key.LevelReached, level.ToString(), null)`. With these, the tiers test reads `RunSaved(Tier("doubleJump", 2), Tier("firstSpell", 2), Tier("teleport", 2))`, and the level test reads `RunSaved(Level(4))`. For example, `Tier("teleport", 2)` turns into `SaveData.SetString(SaveData.Key.AbilityTier, "2", "teleport")`, the same call the loop makes today for that id. `Level(4)` turns into `SaveData.SetString(SaveData.Key.LevelReached, "4")`, the same call the level test makes today. The stored values are unchanged, so the assertions that follow in those two tests keep their meaning.

I considered making this another overload named `Run`. That would clash with the many bare `Run()` calls. With an optional string parameter on one side and an empty `params` array on the other, overload resolution becomes fragile and hard to read. A separate name avoids that question. I also considered taking a callback that does the writing. That needs a `System` import for `Action`, and it hides the saved values inside a lambda. The tuple form keeps the values visible in the test line itself, which is where a reader wants them.

The level test's seeding is inside a test that has already run once. The old lines reassign `play` to a new `Play("runner")` before writing. `RunSaved` does the same reassignment as its first step, so the fresh prefs file for the level-4 run still does not carry anything from the first half of that test. The comment "the last level runs on with the last level length" stays above the new call because it still describes what follows.

The comment in the tiers test, "These tiers are written into the prefs file that Run then reuses", is no longer next to any loop. I move the idea into `RunSaved` itself, as a comment over the call to `Run(play.Prefs)`, so the reason for the throwaway scene is stated once.

With seeding down to one line, I can cover what is missing. No test shows that saved values are read back by a second run on the same prefs file. The prompts test reloads with `play.Prefs`, but it only checks prompts, not tiers or levels. The first new case seeds `Tier("doubleJump", 2)` and `Level(4)` together. That also exercises both branches of the null-id check in one call. It then checks what the existing tests already show for those values: `currentSequenceLevel` on `SequenceManager` is 4, and after `TempUnlockDoubleJump` and four jump gestures both `numberOfJumpCharges` and `jumpsUsed` are 3. It then calls `Run(play.Prefs)` again. That is a new scene on the same file with no new writes. It asserts that `SaveData.GetString(SaveData.Key.LevelReached)` still reads "4" and repeats the sequence-level and jump checks. If either value were lost on the reload, one of those repeated assertions would fail.

The reload goes through `Run`, which clicks `Intro` again. The static first-start flag is cleared after the first run in the process, so the intro may be inactive by then. Every other call to `Run` already clicks it in that state, so this is nothing new.

The second gap is that tiers are only ever tested as a full set of three. If the teleport tier only applied when the other tiers were present, the current test would not notice. The second new case seeds `Tier("teleport", 2)` alone. It then repeats the teleport part of the tiers test with the same numbers. Two teleport gestures are spaced 12 frames apart with 12 more frames after the second. The player moves 10 units beyond 0.48 s of running, because the second gesture falls inside the cooldown. The cooldown fill reads 0.48 / (2 / 1.5), and 45 more frames bring it to 1. These are the figures the existing test derives for tier 2 with its 50% haste on a 2 s cooldown, so they follow from the teleport tier alone. The new case invents no new behaviour.

I keep the new cases to facts the file already establishes. I do not assert what a fresh, unseeded prefs file gives for jump charges or the level text. The tests here do not pin those values directly, and guessing them would make the cases brittle.

A few edge cases of the helper. `RunSaved()` with no arguments builds a fresh prefs file and writes nothing, which is probably equivalent to `Run()`; no test depends on that. If the same key and id appear twice, they are written in order, so the later value is the one stored, just as two `SetString` calls in a row would behave. The tuple element names on the parameter and the unnamed return types of `Tier` and `Level` convert by identity. The null in `Level` target-types to `string`, so passing the helpers straight into the `params` array compiles without casts.

Nothing outside the tests changes. `Run`, `Runner`, `Pos`, `F` and the others keep their signatures. Every existing assertion stays as it is; the only edits to existing tests replace their seeding lines with the equivalent single call. The two new facts are pinned by the new cases: seeded values reach the scene and survive a reload on the same file, and one bought tier applies on its own.

@@ -14,6 +14,30 @@
         play = new Play("runner", prefs);
         play.Do("frames 1", "click Intro", "frames 1");
     }
+
+    // a run past the intro's tap on a fresh prefs file that first holds the given values, written
+    // in order; a null id saves the key without one
+    void RunSaved(params (SaveData.Key key, string value, string id)[] saves)
+    {
+        play = new Play("runner");
+        foreach (var save in saves)
+        {
+            if (save.id == null)
+            {
+                SaveData.SetString(save.key, save.value);
+            }
+            else
+            {
+                SaveData.SetString(save.key, save.value, save.id);
+            }
+        }
+        // The first scene only provides the prefs file; Run then starts again on it.
+        Run(play.Prefs);
+    }
+
+    static (SaveData.Key, string, string) Tier(string ability, int tier) => (SaveData.Key.AbilityTier, tier.ToString(), ability);
+
+    static (SaveData.Key, string, string) Level(int level) => (SaveData.Key.LevelReached, level.ToString(), null);
 
     float F(string obj, string comp, string member) => (float)play.Get(obj, comp, member);
 
@@ -65,13 +89,7 @@
     [Fact]
     public void BoughtTiersApplyAbilitiesWaitForChargesAndCooldowns()
     {
-        play = new Play("runner");
-        foreach (string id in new[] { "doubleJump", "firstSpell", "teleport" })
-        {
-            // These tiers are written into the prefs file that Run then reuses.
-            SaveData.SetString(SaveData.Key.AbilityTier, "2", id);
-        }
-        Run(play.Prefs);
+        RunSaved(Tier("doubleJump", 2), Tier("firstSpell", 2), Tier("teleport", 2));
         // With 3 charges, the fourth jump gesture is ignored.
         play.Do("call Player TempUnlockDoubleJump", "gesture jump", "gesture jump", "gesture jump", "gesture jump");
         Assert.Equal(3, Runner("numberOfJumpCharges"));
@@ -97,6 +115,39 @@
     }
 
     [Fact]
+    public void SavedTiersAndLevelsCarryIntoLaterRuns()
+    {
+        // One call seeds a per-ability key and a plain key together.
+        RunSaved(Tier("doubleJump", 2), Level(4));
+        Assert.Equal(4, play.Get("SequenceManager", "SequenceManager", "currentSequenceLevel"));
+        play.Do("call Player TempUnlockDoubleJump", "gesture jump", "gesture jump", "gesture jump", "gesture jump");
+        Assert.Equal(3, Runner("numberOfJumpCharges"));
+        Assert.Equal(3, Runner("jumpsUsed"));
+        // A second run on the same prefs file, with nothing written, reads both values back.
+        Run(play.Prefs);
+        Assert.Equal("4", SaveData.GetString(SaveData.Key.LevelReached));
+        Assert.Equal(4, play.Get("SequenceManager", "SequenceManager", "currentSequenceLevel"));
+        play.Do("call Player TempUnlockDoubleJump", "gesture jump", "gesture jump", "gesture jump", "gesture jump");
+        Assert.Equal(3, Runner("numberOfJumpCharges"));
+        Assert.Equal(3, Runner("jumpsUsed"));
+    }
+
+    [Fact]
+    public void ASingleSavedTierAppliesOnItsOwn()
+    {
+        // Only the teleport tier is bought; it needs neither of the other two.
+        RunSaved(Tier("teleport", 2));
+        float x0 = Pos("Player").x;
+        play.Do("gesture teleport", "frames 12", "gesture teleport", "frames 12");
+        // As with all three tiers: one 10-unit teleport over 0.48 s of running, the second
+        // gesture inside the cooldown.
+        Assert.Equal(10f, Pos("Player").x - x0 - 0.48f * Speed(), 0);
+        Assert.Equal(0.48f / (2 / 1.5f), F("TeleportCooldown", "Image", "fillAmount"), 2);
+        play.Do("frames 45");
+        Assert.Equal(1f, F("TeleportCooldown", "Image", "fillAmount"));
+    }
+
+    [Fact]
     public void PromptsFireOnTheirActionOnceReadiedWhileLocked()
     {
         Run();
@@ -132,9 +183,7 @@
         Assert.True(Pos("SeqSpike(Clone)").x > spike.x);
 
         // the last level runs on with the last level length
-        play = new Play("runner");
-        SaveData.SetString(SaveData.Key.LevelReached, "4");
-        Run(play.Prefs);
+        RunSaved(Level(4));
         // With level 4 reached, the sequence level stays at 4 and end-of-level objects keep
         // spawning.
         Assert.Equal(4, play.Get("SequenceManager", "SequenceManager", "currentSequenceLevel"));
